The inventory always reopens on whatever tab was selected last. That is not necessarily the tab the player left on, because booster refreshes and item counts switch tabs behind the scenes. There is also no way to open the shop straight onto a particular tab, such as crystals after a failed purchase. We want an optional fixed tab to open on, and a way to open the inventory at a chosen tab. Default behaviour must stay as it is today.

Today `ShowInventory` activates the background. On the first show only, it runs `InitInventory`, which calls `SwitchTab(MysteryInventory.ShopTabType.BOOSTERS)` after adding the shop items. On every show it then tells the tutorial panel `OnOpenShop`. Later shows never pick a tab at all, so the visible tab is whatever `SwitchTab` last selected. That state is not owned by the player. `CountItemsOfType` switches to BOOSTERS and leaves it there. The board screen's slot refresh switches to ITEMS and then back to BOOSTERS, and `OnInventoryHide` triggers that refresh whenever the inventory is closed from its own UI. So the tab a player sees on reopening is a side effect of bookkeeping. A designer also has no way to say "this shop should open on crystals". Code that wants to send the player to one part of the shop has to set `Visible` and then remember to call `SwitchTab` itself.

I want two small, opt-in pieces. The first is a pair of inspector fields: a flag `OpenOnStartTab` and a `StartTab`, which defaults to BOOSTERS. When the flag is set, every show selects `StartTab` after the one-time init and before the tutorial is told the shop opened. The second is a public `ShowAtTab(tabType)`. It sets `Visible = true` and then calls `SwitchTab(tabType)`, so the full show path runs first: init, the start tab if enabled, and the tutorial notification. The requested tab wins because it is applied last.

I could instead try to remember the tab the player was viewing at hide time and restore it. But whether `Inventory.TabType` tracks the player's own tab clicks, or only calls made through `SwitchTab`, still has to be checked. Building on it could restore the wrong tab. A fixed start tab plus an explicit entry point avoids relying on that. Routing through the existing `SwitchTab` and `Visible` keeps the background-state handling and the show-once semantics in one place.

Some edge cases. When `ShowAtTab` is called while the inventory is already visible, the `Visible` setter returns early because the value is unchanged. Only the tab switches, and `SwitchTab` sees the background already active and leaves it on. On the very first show with the flag set, `InitInventory` selects BOOSTERS and the start tab immediately replaces it. With the flag off, which is the default for existing scenes because a new serialized bool starts false, `ShowInventory` behaves exactly as before. Callers that toggle `Visible` keep working untouched. A test should pin down three things. With the flag off, the tab after a reshow equals the tab before it. With the flag on, the start tab is selected on each show. `ShowAtTab` works both from hidden and from visible, and fires `OnOpenShop` only in the hidden case.

Take an example with `OpenOnStartTab` true and `StartTab` CRYSTALS. Suppose the last `SwitchTab` selected BOOSTERS. Today reopening shows BOOSTERS; with the change it shows CRYSTALS. Now take `ShowAtTab(ITEMS)` while hidden. `Visible` becomes true, init runs if it is still pending, the start tab is applied, `OnOpenShop` fires, and the inventory ends on ITEMS. Called again while visible, it just reselects ITEMS.

@@ -28,6 +28,17 @@
         protected bool mVisible;
 
         /// <summary>
+        /// When set, every show of the inventory selects StartTab instead of leaving whichever tab
+        /// was selected last, which slot refreshes and item counts may have switched.
+        /// </summary>
+        public bool OpenOnStartTab;
+
+        /// <summary>
+        /// The tab selected on each show while OpenOnStartTab is set.
+        /// </summary>
+        public MysteryInventory.ShopTabType StartTab = MysteryInventory.ShopTabType.BOOSTERS;
+
+        /// <summary>
         /// Read through the board's controller each time, so it is null after the profile has been
         /// reset.
         /// </summary>
@@ -46,8 +57,24 @@
                 mInventoryInitCompleted = true;
             }
 
+            if (OpenOnStartTab)
+            {
+                SwitchTab(StartTab);
+            }
+
             // The tutorial panel is told on every show, not only the first.
             GameBoardScreen.TutorialPanel.OnOpenShop();
+        }
+
+        /// <summary>
+        /// Shows the inventory if it is hidden and then selects the given tab, so the requested tab
+        /// wins over StartTab. When already visible, only the tab changes.
+        /// </summary>
+        public void ShowAtTab(MysteryInventory.ShopTabType tabType)
+        {
+            Visible = true;
+
+            SwitchTab(tabType);
         }
 
         protected void HideInventory()
